LingBaoGroupMode keeps what it knows of a trump group type in two separate dictionaries that share the same key, one for the sets and one for the pets' kept hp. One of them holds further dictionaries, so a single hp lookup needs two chained lookups. Every method has to know which collection to touch, and nothing shows that the two belong together. Keep the sets and the pet hp of a group type together as one thing, so the class reads plainly and is easier to extend. Callers must see no difference, including that clearing the temporary group leaves its kept hp alone.

The class holds two private dictionaries side by side, setDic and petHpDic, both keyed by TRUMP_GROUP_TYPE. UpdateGroupSet fills both for the same type from one message, so they are really two halves of one record. The code never says so. A reader has to notice the matching key types and then check each method to learn which half it handles.

The cost shows most in getPetHp. Because petHpDic is a dictionary of dictionaries, the method declares two out variables and joins two TryGetValue calls with && inside a conditional expression. The question it answers is simple: is there a kept hp for this pet, and if not, is it full. The first lookup exists only because of how the data is stored. GetGroupPTrumpSetList has its own version of the same concern, making an empty list when the type has none yet.

I want a small private class, GroupState, with the sets and the pet hp of one group type, and a single dictionary from type to state. One helper, GetState, finds the state or makes an empty one. The create-on-demand step that GetGroupPTrumpSetList does today moves there, and the list method becomes a plain read of the state's sets. The stored list is still the one handed out, so a set added to the returned list is kept just as it is now.

I considered flattening the hp into one dictionary with a combined key of type and trump id. That would shorten the lookup, but UpdateGroupSet replaces all hp of a type at once, so it would have to search for and remove the old pets of that type first. It would also leave the sets apart from the hp. Using LINQ to build the hp dictionary is tempting too, but ToDictionary throws on a repeated key, while the present indexer assignment lets the last pair win. I keep the loop.

Take an update for FENG_YUN_BANG with the one pair 30002 and 2500. Under the present lines getPetHp for that type and 30002 finds the inner dictionary, then the pet, and gives 2500. For 30001 the inner lookup fails and it gives FULL_HP; for DianFengDuiJue with no update the outer lookup fails and it gives FULL_HP as well. Under the new lines the first two calls read the same state and give 2500 and FULL_HP. The third gets a fresh state with an empty hp dictionary and again gives FULL_HP.

clearTempVO needs the most care. Today it removes only the Temp entry of setDic, so hp kept for Temp survives. If 2500 is kept there for pet 30002, getPetHp still gives 2500 after the clear. Dropping the whole state would turn that into FULL_HP, so I replace just the sets. It must also be a new list rather than a call to Clear on the old one: UpdateGroupSet stores the very list it is given, and emptying it would reach into whatever else still holds it. I will put a short comment there, since the partial clear looks like an oversight otherwise.

Two smaller points. Asking for the hp of an unknown type now leaves an empty state behind, where today getPetHp stores nothing. The dictionary is private and an empty state answers just like a missing one, so no caller can tell. In UpdateGroupSet I keep the present order: the sets go in first, the hp is built in a local dictionary and assigned after the loop, and only then does DataUpdate signal UPDATE_GROUP. A listener therefore still finds both halves in place.

The public signatures stay as they are. The existing tests already pin the kept hp, the full hp of another pet and the full hp of another group type. What I would add is a case for Temp: update it with a set and a pet hp, keep a reference to the list, call clearTempVO, then check that the mode gives an empty list, the old list still has its set, and the hp is unchanged. A second update without the pet should bring it back to FULL_HP.

@@ -20,8 +20,13 @@
         public List<PTrumpActive> activeTrumpList = new List<PTrumpActive>();
         public List<List<TrumpVo>> PetGroup = new List<List<TrumpVo>>();
         public Dictionary<TRUMP_GROUP_TYPE, LingBaoGroupVO> groupDic = new Dictionary<TRUMP_GROUP_TYPE, LingBaoGroupVO>();
-        private Dictionary<TRUMP_GROUP_TYPE, List<PTrumpSet>> setDic = new Dictionary<TRUMP_GROUP_TYPE, List<PTrumpSet>>();
-        private Dictionary<TRUMP_GROUP_TYPE, Dictionary<uint, uint>> petHpDic = new Dictionary<TRUMP_GROUP_TYPE, Dictionary<uint, uint>>();
+        /// <summary>What is kept for one group type: its sets, and its pets' hp by trump id.</summary>
+        private class GroupState
+        {
+            public List<PTrumpSet> sets = new List<PTrumpSet>();
+            public Dictionary<uint, uint> petHps = new Dictionary<uint, uint>();
+        }
+        private Dictionary<TRUMP_GROUP_TYPE, GroupState> stateDic = new Dictionary<TRUMP_GROUP_TYPE, GroupState>();
         private int activeSet = 1;
 
         public void initConfig()
@@ -41,13 +46,19 @@
 
         public List<PTrumpSet> GetGroupPTrumpSetList(TRUMP_GROUP_TYPE type)
         {
-            List<PTrumpSet> list;
-            if (!setDic.TryGetValue(type, out list))
+            return GetState(type).sets;
+        }
+
+        /// <summary>The state of a group type; one not asked for before starts empty.</summary>
+        private GroupState GetState(TRUMP_GROUP_TYPE type)
+        {
+            GroupState state;
+            if (!stateDic.TryGetValue(type, out state))
             {
-                list = new List<PTrumpSet>();
-                setDic[type] = list;
+                state = new GroupState();
+                stateDic[type] = state;
             }
-            return list;
+            return state;
         }
 
         public PTrumpSet GetGroupData(TRUMP_GROUP_TYPE type)
@@ -84,27 +95,28 @@
 
         public void clearTempVO()
         {
-            setDic.Remove(TRUMP_GROUP_TYPE.Temp);
+            // Only the sets go, the kept hp stays. A new list, as others may still hold the old one.
+            GetState(TRUMP_GROUP_TYPE.Temp).sets = new List<PTrumpSet>();
         }
 
         /// <summary>The hp (ten-thousandths of full) kept for a pet in a group type (38_14); one with none kept is full.</summary>
         public uint getPetHp(TRUMP_GROUP_TYPE type, uint trumpId)
         {
-            Dictionary<uint, uint> hps;
             uint hp;
-            return petHpDic.TryGetValue(type, out hps) && hps.TryGetValue(trumpId, out hp) ? hp : FULL_HP;
+            return GetState(type).petHps.TryGetValue(trumpId, out hp) ? hp : FULL_HP;
         }
 
         /// <summary>A group type's sets and its pets' kept hp (38_14: each pair the trump id and its hp).</summary>
         public void UpdateGroupSet(TRUMP_GROUP_TYPE type, List<PTrumpSet> sets, List<PKeyValue> petHps)
         {
-            setDic[type] = sets;
+            GroupState state = GetState(type);
+            state.sets = sets;
             Dictionary<uint, uint> hps = new Dictionary<uint, uint>();
             foreach (PKeyValue kv in petHps)
             {
                 hps[kv.key] = kv.val;
             }
-            petHpDic[type] = hps;
+            state.petHps = hps;
             DataUpdate(UPDATE_GROUP);
         }
 
